The wallet lookups for customer transaction types and driver payment types cannot be narrowed by whether a type is meant for manual entry. The sign-filtered lists do not even carry the manual-use flag, so a screen where staff enter a transaction by hand must load a second list and match the two itself. Let callers of all four lookups ask for only the manual types or only the non-manual ones. A type with no flag set counts as non-manual. Callers that do not ask must get exactly the lists they get today.

There are four lookups involved, two for customers and two for drivers. In each pair, one takes a transaction sign and one returns everything. GetCustomerTransactionTypes copies only OID and TransactionName into each result, and GetPaymentTypes copies only OID and PaymentType. The lists for all signs, GetAllCustomerTransactiontTypes and GetDriverAllPaymentTypes, are documented as also carrying the sign and the manual-use flag.

That split leaves a gap. The screen most likely to need a sign filter is one where an operator adds or subtracts money by hand, and that same screen should offer only types meant for manual use. The sign-filtered list gives no way to tell them apart. The list for all signs does, but the caller then has to filter it or join it to the other list. The information exists on this side already, so the narrowing belongs here.

I want one optional argument on all four methods, a nullable bool called isManual. Null means no narrowing, true means manual types only, and false means the rest. A nullable bool fits the class, since it already takes optional facts in that form, and it covers both questions without a new type. A plain manual-only switch would serve the entry screen but not a report that wants the types the system applies by itself.

The existing callers are service methods that pass either a sign or nothing and serialise the returned list to JSON. With a default of null those calls still compile as written. With null, every row passes, in the order the procedure gives it, with the same properties filled. I do not fill TransactionSign or the flag in the sign-filtered results, because that would change the JSON those callers send out.

For the two lists covering all signs the work is simple. Each row has Is_Manual_Use, so the loop can skip a row that does not match before it builds the object. The decision goes in one small private helper, MatchesManualUse, so that customers and drivers cannot drift apart on what an unset flag means.

The unset flag needs a definite answer. The helper takes a bool? so it accepts the column whether the model maps it as nullable or not; I expect it to be one of the two, and a build will confirm it. An unset value is treated as false. The safe reading of a type nobody has marked is that it should not be offered for manual entry. It also means true and false split the full list into two parts with nothing lost and nothing in both.

The sign-filtered lists are less direct. I do not know that the rows from db.GetCustomerTransactiontTypes and db.GetPaymentTypes have the flag at all, and the loops make no use of one. Changing the procedures would mean a database change and a model update, which is a lot for a filter. So the flag has to come from the list for all signs.

One way is to drop the sign procedure when isManual is given, take the full list and compare TransactionSign with the mapped sign. I decide against that. It would replace the procedure's own selection with my guess at it, and if the procedure leaves out some types for another reason, or treats an unusual sign value in its own way, the narrowed list could contain types the plain list never shows.

Instead I keep the sign procedure as the source and use the flagged list only to reject rows. The method calls its sibling with the same isManual value, then keeps a row only if its OID is in that result. The narrowed list is therefore always a subset of what the same sign returns today, in the same order. Comparing OID on the two result objects also means both sides have the same type, whatever each procedure's row type declares.

The cost is a second procedure call, made only when isManual is not null. These are small lookup tables, so that is probably not noticeable, and a plain Any over the list is enough. Calling the sibling method also gives the second query its own context, and it is fully read into a list before the sign-filtered loop starts, so two open readers never share a connection.

Null and empty must stay distinct in that code. A null allowedTypes means nobody asked for narrowing, so every row is added. An empty one means somebody asked and nothing matched, so no row may be added. Testing for null rather than for a count keeps a setup with no manual types from falling back to the full list.

As an example, take three customer types with the plus sign: OID 1 with the flag true, OID 2 with it false and OID 3 with it unset. Today GetCustomerTransactionTypes("add") returns 1, 2 and 3 with nothing to separate them, assuming the procedure selects by sign alone. Afterwards the same call still returns 1, 2 and 3, the call with true returns only 1, and the call with false returns 2 and 3. If OID 4 is manual but has the minus sign, it is in the flagged list for true, yet it never appears under "add" because the sign procedure does not return it.

Tests should pin down the default first: each of the four methods called without the new argument gives the same rows and order as the procedure. Then, for the lists covering all signs, true and false together should make up the whole list, with an unset flag falling under false. For the sign-filtered ones, a manual type of the other sign must stay out, and a sign with no manual types must give an empty list instead of the full one. The driver methods need the same cases as the customer ones.

A few comments need care as well. The summary on GetDriverAllPaymentTypes says it returns every payment type, which is only true when isManual is left out, and the customer summary calls its counterpart the unfiltered list, which would mislead once that list can be narrowed too. Exposing the choice through the service methods is a separate step, since they have to decide how the value arrives in a request. Until then their behaviour is unchanged.

@@ -4,7 +4,10 @@
  * method creates its own VelriRexEntities context, so no state is shared between calls. Adding a
  * driver transaction also sends a Firebase push carrying the message text the procedure hands
  * back. The add methods report failure through their return value instead of throwing. The
- * sign-filtered lookups accept "add" or "sub" and map them to "+" or "-".
+ * sign-filtered lookups accept "add" or "sub" and map them to "+" or "-". All four type lookups,
+ * for customers and for drivers, can also be narrowed by the manual-use flag: only the types meant
+ * for manual entry, or only the others. Without that argument they return every type the procedure
+ * gives.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +85,16 @@
         }
 
         /// <summary>
-        /// Only OID and TransactionName are copied, unlike the unfiltered list, which also fills
-        /// the sign and manual-use flag.
-        /// </summary>
-        public List<CustomerTransactionType> GetCustomerTransactionTypes(string transactionSign)
+        /// Only OID and TransactionName are copied, unlike the list for all signs, which also
+        /// fills the sign and manual-use flag.
+        /// </summary>
+        /// <param name="transactionSign">"add" or "sub"; other values reach the procedure as given.</param>
+        /// <param name="isManual">
+        /// True keeps only the types meant for manual entry, false keeps only the others, and null
+        /// applies no narrowing. The result is always a subset of what the same sign returns with
+        /// null, in the same order.
+        /// </param>
+        public List<CustomerTransactionType> GetCustomerTransactionTypes(string transactionSign, bool? isManual = null)
         {
             VelriRexEntities db = new VelriRexEntities();
             List<CustomerTransactionType> list = new List<CustomerTransactionType>();
@@ -105,12 +114,25 @@
             }
 
 
+            // The manual-use flag is taken from the list for all signs, and only when the caller
+            // asks for narrowing. Null means "keep every row", while an empty list means that no
+            // type matches and the result must be empty too.
+            List<CustomerTransactionType> allowedTypes = null;
+            if (isManual != null)
+            {
+                allowedTypes = GetAllCustomerTransactiontTypes(isManual);
+            }
+
             foreach (var item in db.GetCustomerTransactiontTypes(transactionSign))
             {
                 CustomerTransactionType temp = new CustomerTransactionType();
                 temp.OID = item.OID;
                 temp.TransactionName = item.TransactionName;
-                list.Add(temp);
+
+                if (allowedTypes == null || allowedTypes.Any(s => s.OID == temp.OID))
+                {
+                    list.Add(temp);
+                }
             }
             return list;
         }
@@ -120,13 +142,22 @@
         /// Copies the sign and Is_Manual_Use as well, so callers can filter or label types without
         /// a second query.
         /// </summary>
-        public List<CustomerTransactionType> GetAllCustomerTransactiontTypes()
+        /// <param name="isManual">
+        /// True keeps only the types meant for manual entry, false keeps only the others, and null
+        /// returns them all. A type whose flag is not set counts as not manual.
+        /// </param>
+        public List<CustomerTransactionType> GetAllCustomerTransactiontTypes(bool? isManual = null)
         {
             VelriRexEntities db = new VelriRexEntities();
             List<CustomerTransactionType> list = new List<CustomerTransactionType>();
 
             foreach (var item in db.GetAllCustomerTransactiontTypes())
             {
+                if (!MatchesManualUse(item.Is_Manual_Use, isManual))
+                {
+                    continue;
+                }
+
                 CustomerTransactionType temp = new CustomerTransactionType();
                 temp.OID = item.OID;
                 temp.TransactionName = item.TransactionName;
@@ -138,7 +169,17 @@
             return list;
         }
 
-        public List<DriverPaymentTypes> GetPaymentTypes(string transactionSign)
+        /// <summary>
+        /// Only OID and PaymentType are copied. GetDriverAllPaymentTypes also fills the sign and
+        /// manual-use flag.
+        /// </summary>
+        /// <param name="transactionSign">"add" or "sub"; other values reach the procedure as given.</param>
+        /// <param name="isManual">
+        /// True keeps only the types meant for manual entry, false keeps only the others, and null
+        /// applies no narrowing. The result is always a subset of what the same sign returns with
+        /// null, in the same order.
+        /// </param>
+        public List<DriverPaymentTypes> GetPaymentTypes(string transactionSign, bool? isManual = null)
         {
             VelriRexEntities db = new VelriRexEntities();
             List<DriverPaymentTypes> list = new List<DriverPaymentTypes>();
@@ -154,28 +195,49 @@
                 transactionSign = "-";
             }
 
+            // As in the customer type lookup, the flag comes from the list for all signs. Null
+            // keeps every row, and an empty list keeps none.
+            List<DriverPaymentTypes> allowedTypes = null;
+            if (isManual != null)
+            {
+                allowedTypes = GetDriverAllPaymentTypes(isManual);
+            }
+
             foreach (var item in db.GetPaymentTypes(transactionSign))
             {
                 DriverPaymentTypes temp = new DriverPaymentTypes();
                 temp.OID = item.OID;
                 temp.PaymentType = item.PaymentType;
-                list.Add(temp);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Unlike GetPaymentTypes, this returns every payment type with its sign and manual-use
-        /// flag.
-        /// </summary>
-        public List<DriverPaymentTypes> GetDriverAllPaymentTypes()
+
+                if (allowedTypes == null || allowedTypes.Any(s => s.OID == temp.OID))
+                {
+                    list.Add(temp);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Unlike GetPaymentTypes, this covers the payment types of every sign and fills the sign
+        /// and manual-use flag of each.
+        /// </summary>
+        /// <param name="isManual">
+        /// True keeps only the types meant for manual entry, false keeps only the others, and null
+        /// returns them all. A type whose flag is not set counts as not manual.
+        /// </param>
+        public List<DriverPaymentTypes> GetDriverAllPaymentTypes(bool? isManual = null)
         {
             VelriRexEntities db = new VelriRexEntities();
             List<DriverPaymentTypes> list = new List<DriverPaymentTypes>();
 
             foreach (var item in db.GetAllDriverPaymentTypes())
             {
+                if (!MatchesManualUse(item.Is_Manual_Use, isManual))
+                {
+                    continue;
+                }
+
                 DriverPaymentTypes temp = new DriverPaymentTypes();
                 temp.OID = item.OID;
                 temp.PaymentType = item.PaymentType;
@@ -185,6 +247,22 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Decides whether a type belongs in a list narrowed by the manual-use flag. Shared by the
+        /// customer and driver lookups so that both read an unset flag the same way.
+        /// </summary>
+        private static bool MatchesManualUse(bool? isManualUse, bool? wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            // A type nobody has marked is not offered for manual entry, so an unset flag is read
+            // as false. Asking for true and for false therefore splits the full list in two.
+            return (isManualUse ?? false) == wanted.Value;
         }
 
         public List<Currency> GetCurrenciesList()
